Changing the trip curve, the current unit or the maximum-current protection of an automatic switch does not redraw the symbol or announce that its display text changed, so the drawing can keep showing old values. Changes to these three should show up immediately.

The setters of MaximumstroomBeveiliging, StroomsterkteEenheid and Uitschakelcurve each consist of a single SetPropertyAndRecord call. That stores the value and, going by its name, records it for undo, but nothing in these setters asks for a redraw or raises DisplayText. All three values are probably part of the text drawn beside the symbol, together with the nominal current, so a change to any of them can leave a stale label on screen until something else repaints the node.

I make each setter call UndoEngine.SetPropertyAndRecord and act on its boolean result: when it reports true, the setter calls InvalidateWorldArea and then raises DisplayText. The simpler route is to keep the present call and notify unconditionally after it, but then assigning the value already held would also trigger a repaint and a notification. The lambdas handed to the recorder assign through the property, so undo and redo should pass through the same setter and refresh the label as well.

Take a switch whose Uitschakelcurve goes from "B" to "C". Under the present lines the field is handed to the recorder and the setter ends there, with no DisplayText raised by it. Under the new lines the same assignment invalidates the area and raises DisplayText once. Assigning "C" again should make the recorder return false, so neither happens. Moving MaximumstroomBeveiliging from Nee to Ja behaves the same way, and so does a change of StroomsterkteEenheid away from A.

Property names, types, attributes and the protobuf tags 8012 and 8014 stay as they are, so saved documents are unaffected. What a listener notices is the extra DisplayText notification. It still has to be checked that the unqualified helper does nothing further that the UndoEngine call leaves out, such as announcing the property itself. A test should pin down one DisplayText notification per real change for each of the three properties, none for a repeated value, and one more on undo.

@@ -154,7 +154,14 @@
 		public JaNee MaximumstroomBeveiliging
 		{
 			get { return m_maximumstroomBeveiliging; }
-			set { SetPropertyAndRecord(this, ref m_maximumstroomBeveiliging, value, (a, b) => a.MaximumstroomBeveiliging = b); }
+			set
+			{
+				if (UndoEngine.SetPropertyAndRecord(this, ref m_maximumstroomBeveiliging, value, (a, b) => a.MaximumstroomBeveiliging = b))
+				{
+					InvalidateWorldArea();
+					OnPropertyChanged("DisplayText");
+				}
+			}
 		}
 
 		/// <summary>
@@ -217,7 +224,14 @@
 		public StroomEenheid StroomsterkteEenheid
 		{
 			get { return m_stroomsterkteEenheid; }
-			set { SetPropertyAndRecord(this, ref m_stroomsterkteEenheid, value, (a, b) => a.StroomsterkteEenheid = b); }
+			set
+			{
+				if (UndoEngine.SetPropertyAndRecord(this, ref m_stroomsterkteEenheid, value, (a, b) => a.StroomsterkteEenheid = b))
+				{
+					InvalidateWorldArea();
+					OnPropertyChanged("DisplayText");
+				}
+			}
 		}
 
 		private AutomatischeSchakelaarType m_type;
@@ -246,7 +260,14 @@
 		public string Uitschakelcurve
 		{
 			get { return m_uitschakelcurve; }
-			set { SetPropertyAndRecord(this, ref m_uitschakelcurve, value, (a, b) => a.Uitschakelcurve = b); }
+			set
+			{
+				if (UndoEngine.SetPropertyAndRecord(this, ref m_uitschakelcurve, value, (a, b) => a.Uitschakelcurve = b))
+				{
+					InvalidateWorldArea();
+					OnPropertyChanged("DisplayText");
+				}
+			}
 		}
 
 		private string m_adres;
